Play accepts lines it should reject, and one of its documented quirks drops a jump into the wrong line. A frame count of 2.5 quietly runs 3 frames, and a negative count runs none. "0,5" is read as 5 rather than refused. NaN is passed straight into the inputs. Jump or grab values other than 0 and 1 mean "not pressed". Extra numbers are ignored. A missing number fails with an index error that says nothing useful. A jump on a line that runs no frames stays pressed and fires on the next line, even when that line asks for no jump.

Play should take only seven numbers. The frame count must be a whole number, jump and grab must be 0 or 1, and move and look must be finite. Any other line should fail with a message naming the bad field, and it should leave the level untouched. A jump asked for on a line that runs no frames should not carry over into the next line.

Play turns a text line into inputs and frames. Today it splits the line on spaces and parses every word with float.Parse under the invariant culture. It then uses the resulting float array directly. values[0] is compared against an int loop counter, values[5] == 1 decides the jump, values[6] == 1 decides the grab, and values[1] through values[4] go straight into Move and Look. Nothing checks the shape of the line or the range of the numbers. The comments around the parse already admit several odd results.

The first problem is the frame count. Because the loop is `frame < values[0]` with an int frame, "2.5 0 0 0 0 0 0" runs frames 0, 1 and 2, which is three frames. The comment records that as behaviour, but a fraction of a frame has no meaning in a fixed-step simulation. A negative count runs nothing and gives no sign that anything was wrong. A count above int.MaxValue would wrap the counter before it ever reached the float. I want the frame count to be a plain whole number from 0 up, and anything else to be an error.

The second problem is the number format. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, so a user who types "0,5" for half a step of movement gets MOVE_X = 5. "NaN" and "Infinity" also parse, and a NaN move or look value would probably poison the body's velocity or the camera rotation for the rest of the run. Parsing with NumberStyles.Float alone and then requiring float.IsFinite closes both holes.

The third problem is the line's shape. With fewer than seven words, indexing the array throws an IndexOutOfRangeException that says nothing about the line. With more than seven words, the extras are silently dropped, so a line with a stray extra number plays as if it were fine. Splitting only on ' ' also means a tab between numbers lands inside a word and fails to parse. I will split on any whitespace by passing an empty separator array to Split, which .NET treats as "all white-space characters". I will then require exactly seven words and throw a FormatException that quotes the expected layout.

The fourth problem is jump and grab. "Only exactly 1 presses" means a 2 or a 0.5 counts as released, which is almost certainly a typo the user would rather hear about. They are switches, so I will require 0 or 1 and reject anything else.

The last problem is the jump that outlives its line. Jump.Press happens before the loop, and Jump.Release only happens inside it. With a count of 0 the loop body never runs, so the action stays pressed. The next line, even "5 0 1 0 0 0 0", then starts with jump held and jumps on its first frame. The comment describes this, but the line that asked for the jump never ran a frame, and the line that got it never asked. Zero-frame lines are the natural way to read state, since Program prints the result of every non-empty line. A jump on such a line has no first frame to land on, so I drop it by pressing only when the count is above zero.

I considered releasing Jump once more after the loop instead. I cannot be sure whether the stub action reacts to the press itself or only to its state during a frame. If it records something on Press, a press followed by an immediate release could still leave a jump queued. Not pressing at all when no frame will run is safe under either behaviour. Inside the loop the release after each frame stays, so a jump still lasts exactly one frame.

For the frame count I will not reuse the float path. int.TryParse with NumberStyles.None and the invariant culture accepts digits only. That single call rejects a fraction, a sign, an exponent and any value past int.MaxValue, and the loop then compares against a true int count. The other six words go through the finite-float check. Jump and grab then go through a small check that allows exactly 0 or 1.

Every check runs before Move.SetValue, so a rejected line leaves the actions, the level and the frame total exactly as they were. The Move and Look lines stay as they are. They still read values[1] through values[4] from a float array, and I fill values[0] with the parsed count to keep the indices lined up with the field order.

Error messages should name the field, so I keep the seven field names, FRAMES through GRAB, in one static array in the same order as the line. Play uses it both for the expected count and for the text of each message, so the layout appears in one place. The messages quote the offending word where there is one. For example, "FRAMES must be a whole number of frames from 0 up, but got "2.5"." says exactly what to change.

Here is what changes for callers. A malformed line now throws FormatException with a clear message where it used to throw IndexOutOfRangeException, threw a bare FormatException, or played wrongly. Lines like "1 0 0 0 0 1 0" and "40 0 1 0 0 0 0", which the tests rely on, pass every check and play exactly as before. The reported text is unchanged. Program probably lets the exception end the run, as it would have before for an unparsable word.

The comments that describe the old behaviour have to change with it. These are the parse comment about fractional counts and "fewer than seven throws", the grab comment about "only exactly 1", the loop comment about jump staying pressed into the next line, and the file header and Play's summary, which should say which lines are accepted.

Some examples follow. "2.5 0 0 0 0 0 0" today runs three frames and adds 0.06 s to t. With the change it throws and t is unchanged. "10 0,5 1 0 0 0 0" today walks with MOVE_X = 5, and now it is rejected. The pair "0 0 1 0 0 1 0" followed by "5 0 1 0 0 0 0" today jumps on the first frame of the second line. Now the first line only reports state and the second line runs five frames without a jump.

A test should pin down each rejection: a fractional count, a negative count, a comma decimal, NaN, six numbers, eight numbers, and a jump of 2. Each should throw FormatException and leave the next valid Play's t unchanged. A separate test should check that a jump on a zero-frame line does not lift the player on the following line. Another should check that a tab-separated line plays like its space-separated twin.

@@ -5,6 +5,8 @@
  * space. Last come the player with its camera and controllers, and a post-processing volume whose
  * animation controller and the player controller refer to each other. Play sets the four input
  * actions from one line, runs the given number of frames and reports the resulting state as text.
+ * A line that is not seven finite numbers, with a whole frame count from 0 up and 0 or 1 for jump
+ * and grab, is rejected before any input is set.
  * The frame count carries across calls, so the reported time keeps growing for the life of the
  * level.
  */
@@ -41,6 +43,11 @@
     /// frames report t=3.00.
     /// </summary>
     int frames;
+
+    /// <summary>
+    /// The seven numbers of a Play line, in order, as its error messages name them.
+    /// </summary>
+    static readonly string[] Fields = { "FRAMES", "MOVE_X", "MOVE_Y", "LOOK_X", "LOOK_Y", "JUMP", "GRAB" };
 
     public Level()
     {
@@ -133,28 +140,39 @@
 
     /// <summary>
     /// Plays one line, FRAMES MOVE_X MOVE_Y LOOK_X LOOK_Y JUMP GRAB, and returns the state after it.
+    /// FRAMES is a whole count from 0 up, JUMP and GRAB are 0 or 1, and the move and look values
+    /// may be any finite numbers. Any other line throws a FormatException naming the bad field and
+    /// leaves the level as it was.
     /// </summary>
     public string Play(string line)
     {
-        // The invariant culture makes "0.2" parse the same in every locale, and repeated spaces
-        // are skipped. Fewer than seven numbers throws. A fractional frame count such as 2.5 runs
-        // 3 frames.
-        float[] values = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+        // The invariant culture makes "0.2" parse the same in every locale, and any run of spaces
+        // or tabs separates the numbers. Thousands separators are not read, so "0,5" is rejected
+        // rather than taken as 5. Every check comes before the first input is set, so a rejected
+        // line leaves the level as it was.
+        string[] words = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != Fields.Length)
+            throw new FormatException($"Expected {Fields.Length} numbers, {string.Join(' ', Fields)}, but got {words.Length}.");
+        int count = Frames(words[0]);
+        float[] values = new float[Fields.Length];
+        values[0] = count;
+        for (int i = 1; i < Fields.Length; i++) values[i] = Number(Fields[i], words[i]);
+        bool jump = Switch(Fields[5], values[5]), grab = Switch(Fields[6], values[6]);
         Move.SetValue(new Vector2(values[1], values[2]));
         Look.SetValue(new Vector2(values[3], values[4]));
-        // Only exactly 1 presses. The stub action fires only on a change, so grab held over
-        // several lines starts once.
-        if (values[6] == 1) Grab.Press();
+        // Grab holds for as long as lines give 1. The stub action fires only on a change, so grab
+        // held over several lines starts once.
+        if (grab) Grab.Press();
         else Grab.Release();
-        // Jump is pressed at the line's first frame only.
-        if (values[5] == 1) Jump.Press();
+        // Jump is pressed at the line's first frame only. A line that runs no frames has no first
+        // frame, so its jump is dropped rather than carried into whatever line comes next.
+        if (jump && count > 0) Jump.Press();
         // The local frame counts this line's frames, while the frames field keeps the running
         // total.
-        for (int frame = 0; frame < values[0]; frame++, frames++)
+        for (int frame = 0; frame < count; frame++, frames++)
         {
             Engine.RunFrame();
-            // Releasing after the first frame makes a jump last one frame. With a frame count of 0
-            // the loop never runs, so jump stays pressed into the next line.
+            // Releasing after the first frame makes a jump last one frame.
             Jump.Release();
         }
         // Pitch and roll come from the camera's rotation relative to the player, and yaw from the
@@ -170,6 +188,27 @@
     // Angles read from -180 to 180, so a small turn either way stays small.
     static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
 
+    // FRAMES takes digits only, so a fraction, a sign, an exponent or a count past int.MaxValue is
+    // rejected instead of being rounded up, skipped or looping without end.
+    static int Frames(string word) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            ? count
+            : throw new FormatException($"{Fields[0]} must be a whole number of frames from 0 up, but got \"{word}\".");
+
+    // NaN and infinity parse under the invariant culture, but no input can use them.
+    static float Number(string field, string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value)
+            ? value
+            : throw new FormatException($"{field} must be a finite number, but got \"{word}\".");
+
+    // Jump and grab are switches, so a value such as 2 or 0.5 is a mistake, not a release.
+    static bool Switch(string field, float value)
+    {
+        if (value != 0 && value != 1)
+            throw new FormatException(FormattableString.Invariant($"{field} must be 0 or 1, but got {value}."));
+        return value == 1;
+    }
+
     /// <summary>
     /// The box is turned only about z, so a roll of -20 tilts it 20 degrees the other way from a
     /// roll of 20.
